The cost template editor builds its class property grid once and then ignores later changes to the bucket or the stereotype, so a template can be saved with properties prepared for other settings. Changing the primary language while editing has a different fault: it throws away the stored property setup and leaves defaults.

The grid should follow the current bucket and stereotype. Any such refresh, or a language change, should start from the stored template, with captions in the chosen language, and name stored properties that no longer fit. Saving an outdated grid should stop, refresh it and ask for a review.

The grid's life is governed by one test in OnGetPropertiesDetails: if dsClassProperties is null, Initialize runs, and otherwise the existing rows are shown. Nothing there asks whether the rows still belong to the values now on the base instance. Initialize itself reads BucketProvider, BucketStart and BucketEnd and refuses to build without a usable bucket. It also passes the Stereotype value into the budget context from which the rows are made. So the build depends on settings that can move afterwards, while the test for building again knows nothing about them.

The stereotype dependency is plain from the lines. The bucket dependency I infer: GetBudgetInfo receives the base instance, and Initialize insists on a bucket before calling it, so the rows are very probably derived from the bucket. I treat both as inputs of the build. If the bucket turned out not to shape the rows, the cost would be an unneeded rebuild, not a wrong template.

Take a template with no provider, a start of 1 January 2024 and an end of 31 December 2024. The grid is built, and then the end moves to 31 December 2025. Under the present lines the next refresh finds dsClassProperties set, skips Initialize and shows the same rows. On exit both dates are present, so the bucket check passes and InsertDetails receives the 2024 grid alongside a bucket that runs through 2025. Under the new lines the end date no longer matches the recorded one, so the refresh calls Initialize again and the rows come from the new range.

The second fault sits in ResetAll. It sets dsClassProperties to null so that the grid is built again, but cpFillOnEdit is already false after the first fill, and the present comment says as much. In edit mode a change of primary language therefore leaves freshly built defaults: the stored mandatory flags, edit hints, column order and the reference tying each row to its stored detail are all gone. Saving at that point hands InsertDetails a grid that no longer resembles the template. That is a heavy price for picking another language.

For the first fault I record what a build was based on and compare it with the instance whenever the grid is asked for. The alternative is a change handler on each bucket control, in the way the class and language have theirs. That would depend on every control in the view being wired to the right handler, and a value altered by another route would slip past. Comparing at the point of use needs no wiring and also covers the exit path.

The comparison has to follow the bucket rule already in force. A provider wins over dates, and OnExitView clears the dates when a provider is set. So when a provider is chosen I leave the dates out of the recorded settings; otherwise a leftover date that nobody uses would trigger a rebuild. The provider is compared as text through ToString, so I make no assumption about how AlfaReference defines equality. The same small settings object answers whether a bucket is present, which lets Initialize and OnExitView share one rule where each now spells it out.

Building again must bring the stored details back, so a successful build inside OnGetPropertiesDetails now arms cpFillOnEdit. I put it there and not in Initialize because the reset button is documented as rebuilding the grid and discarding edits, and it calls Initialize directly. Arming the flag in Initialize would turn that button into a return to the stored template, which nobody asks for. A later bucket or language change after a reset does start from the stored template again, and I accept that as the consistent meaning of a rebuild.

Captions need separate care. A stored caption was written for the stored language, so laying it over a grid built for another language would undo the very change the user made. When the language changes I compare the new culture name with exDCT.PrimaryLanguage and skip stored captions if they differ. With a template stored in de-DE and a switch to en-US, the present lines give default rows throughout; the new lines give the stored flags and order with the captions the builder produced for en-US. Switching back to de-DE restores the stored captions too. Edit hints stay as stored, since dropping them would lose text the user wrote.

I decide about captions only in the language change handler, and the flag starts as true. Comparing languages inside the refill looks simpler, but the value on the instance may still be a seeded default when the grid is first filled, and then opening a template could lose its captions for no reason. Opening therefore keeps applying stored captions exactly as the present refill does.

The refill skips any stored detail with no matching row. That was tolerable while it ran once at opening, but after a bucket change it is precisely where properties can vanish. So the refill now returns the skipped names, and after a rebuild they appear in htmlError. Initialize may have put a message from the data set's Tag there just before, so I keep that text in front instead of overwriting it. The names are HTML encoded because that area renders markup. On a first fill nothing is reported, which leaves opening a template as quiet as it is today.

The exit path needs its own check, because a user may change the end date and press save before the grid is asked for again. If a grid has been built and is no longer current, OnExitView reloads it and throws a message asking for a review. Reloading first matters: the second attempt then finds matching settings and can go through. Rebuilding silently and saving at once would be smoother, but it would store rows the user has never looked at. If the grid was never built, the check does not apply and saving proceeds as before.

An incomplete bucket deserves a thought. Suppose the user clears the end date on the way to a new one. The settings no longer match, Initialize reports ProvideBucket on the caption bar and returns false, and the old rows and recorded settings are left alone. If the original end date is put back, the settings match again and unsaved edits survive. If a different date is entered, the grid is built anew and unsaved edits are lost, just as they already are after a class or language change.

I considered carrying unsaved edits across the rebuild as well. That means reading each cell out of the old rows and deciding, per column and per reference filter range, whether it still applies to a row built from other settings. The stored template gives a well-defined starting point that the refill already knows how to apply, so I stop there and keep the loss of unsaved edits explicit.

Tests should pin down four things. Moving the end date rebuilds the rows, while moving a date behind a chosen provider does not. A language change in edit mode keeps the stored mandatory flag, order and detail reference, with captions following the language. A save with a stale grid fails once and succeeds on the next attempt if nothing else changes. The reset button still yields plain defaults once the first fill has happened.

@@ -4,9 +4,10 @@
  * existing template is being edited, and loads it into exDCT. The OnGetControlData handlers fill
  * the combos and lists from values on the view's base instance, using the report array kept in
  * dctReportArray. The property grid is built on first demand by Initialize into dsClassProperties,
- * overlaid once with the stored template details when editing, and rebuilt by ResetAll when the
- * class or primary language changes. On a confirming exit, OnExitView checks the bucket, export
- * report and async folder settings, then passes the grid to DCTUtility.InsertDetails.
+ * overlaid with the stored template details when editing, and built again when the class, primary
+ * language, stereotype or bucket changes. On a confirming exit, OnExitView checks the bucket,
+ * export report and async folder settings and that the grid still matches the bucket and
+ * stereotype, then passes the grid to DCTUtility.InsertDetails.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,21 @@
 		/// </summary>
 		private AlfaDataSet dsUClassProperties = new AlfaDataSet();
 		/// <summary>
-		/// Makes the stored template details overlay the grid only on its first fill in edit mode.
-		/// It is set to false right after ReFillDCTPropertyDetails runs.
+		/// Makes the stored template details overlay the grid once per build in edit mode. It is
+		/// set to true when OnGetPropertiesDetails builds the grid, and to false right after
+		/// ReFillDCTPropertyDetails runs.
 		/// </summary>
 		private bool cpFillOnEdit = true;
+		/// <summary>
+		/// Settings the rows in dsClassProperties were built from. It is null until Initialize
+		/// succeeds for the first time.
+		/// </summary>
+		private GridSettings builtSettings;
+		/// <summary>
+		/// False while the chosen primary language differs from the stored template's language, so
+		/// that stored captions do not replace the ones built for the chosen language.
+		/// </summary>
+		private bool fillStoredCaptions = true;
 		/// <summary>
 		/// Set in OnEnterView. It is true when the base instance already exists, or when a new
 		/// instance already carries a name.
@@ -336,20 +348,27 @@
 		[AlfaMethod("EditorHandler", "OnGetPresentationData")]
 		public virtual void OnGetPropertiesDetails(AlfaPresentationDataSet anObject)
 		{
-			// The grid is built on first demand. If Initialize fails because there is no class or
-			// no bucket, the control's data set is left as it was and the stored details are not
-			// applied.
-			if (dsClassProperties == null) {
+			// The grid is built on first demand, and again when the bucket or stereotype no longer
+			// matches the one its rows were built from. If Initialize fails because there is no
+			// class or no bucket, the control's data set is left as it was and the stored details
+			// are not applied.
+			bool wasBuilt = builtSettings != null;
+			if (!IsGridCurrent(ReadGridSettings(anObject.BaseReference))) {
 				if (!Initialize(anObject)) {
 					return;
 				}
+				cpFillOnEdit = true;
 			}
 			anObject.DataSet = dsClassProperties;
-			// Stored details are laid over the grid only once, so later refreshes keep the user's
-			// edits.
+			// Stored details are laid over the grid only once per build, so later refreshes keep
+			// the user's edits.
 			if (isEdit && cpFillOnEdit) {
-				ReFillDCTPropertyDetails(anObject.BaseReference);
+				List<string> missing = ReFillDCTPropertyDetails(anObject.BaseReference);
 				cpFillOnEdit = false;
+				// The first fill stays silent; only a later build reports what no longer fits.
+				if (wasBuilt && missing.Count > 0) {
+					ShowMissingDetails(anObject, missing);
+				}
 			}
 			// Refreshes the snapshot after any overlay, so it matches the grid as shown.
 			dsUClassProperties.Clear();
@@ -469,6 +488,8 @@
 			// PrimaryLanguage when it rebuilds the grid.
 			string plValue = AlfaMMExtensions.GetCultureInfoName(Cntx, uiDisplayNameRef);
 			Cntx.PutValue(aView.BaseReference, "PrimaryLanguage", plValue);
+			// Stored captions belong to the stored language, so they are restored only for it.
+			fillStoredCaptions = exDCT == null || string.Equals(plValue, exDCT.PrimaryLanguage);
 			ResetAll(aView);
 		}
 		#endregion
@@ -675,16 +696,20 @@
 			}
 
 
-			AlfaReference provider = Cntx.GetRefValue(aView.BaseReference, "BucketProvider");
-			DateTime start = Cntx.GetDateTimeValue(aView.BaseReference, "BucketStart");
-			DateTime end = Cntx.GetDateTimeValue(aView.BaseReference, "BucketEnd");
+			GridSettings settings = ReadGridSettings(aView.BaseReference);
 			// A bucket needs either a provider report or both dates. For example, with no provider
-			// and an unset end date, ProvideBucket is thrown. When a provider is set, the dates
-			// are cleared so that only the provider remains.
-			if (AlfaReference.IsNullOrEmpty(provider) && (start == default(DateTime) || end == default(DateTime))) {
+			// and an unset end date, ProvideBucket is thrown.
+			if (!settings.HasBucket) {
 				throw new Exception(ExtensionsTr.Tr(DCTErrorMsg.ProvideBucket));
 			}
-			if (!AlfaReference.IsNullOrEmpty(provider)) {
+			// A grid built from another bucket or stereotype is not saved. It is loaded again
+			// first, so the user can review the new rows and the next save finds them current.
+			if (builtSettings != null && !IsGridCurrent(settings)) {
+				LoadPropertyGrid(aView);
+				throw new Exception(ExtensionsTr.Translate("The bucket or stereotype has changed and the class properties were refreshed. Review them and save again.", true));
+			}
+			// When a provider is set, the dates are cleared so that only the provider remains.
+			if (settings.HasProvider) {
 				Cntx.ClearValue(aView.BaseReference, "BucketEnd");
 				Cntx.ClearValue(aView.BaseReference, "BucketStart");
 			}
@@ -707,19 +732,78 @@
 		#region Helpers
 		private void ResetAll(IAlfaView aView)
 		{
-			// Nulling the grid makes OnGetPropertiesDetails call Initialize again. cpFillOnEdit is
-			// not reset, so stored details are not laid over the new grid.
+			// Nulling the grid makes OnGetPropertiesDetails call Initialize again and, in edit
+			// mode, lay the stored details over the new grid.
 			dsClassProperties = null;
 			dsUClassProperties.Clear();
 
 			// The class stereotype is cleared because it depends on the class just changed.
 			Cntx.ClearValue(aView.BaseReference, "ClassStereotype");
+			LoadPropertyGrid(aView);
+		}
+
+		/// <summary>
+		/// Loads the property grid control, building its rows again when they are outdated.
+		/// </summary>
+		/// <param name="aView">The DCT view.</param>
+		private void LoadPropertyGrid(IAlfaView aView)
+		{
 			AlfaControl ctrl = (AlfaControl)aView.FindControl("pCostClassProperties");
 			if (ctrl == null) {
 				return;
 			}
 			AlfaPresentationDataSet parObject = (AlfaPresentationDataSet)ctrl.PresentationObject;
 			OnGetPropertiesDetails(parObject);
+		}
+
+		/// <summary>
+		/// Reads the settings the grid rows depend on from the base instance.
+		/// </summary>
+		/// <param name="baseRef">The base instance of the view.</param>
+		/// <returns>The current settings.</returns>
+		private GridSettings ReadGridSettings(AlfaReference baseRef)
+		{
+			GridSettings settings = new GridSettings() {
+				Provider = string.Empty,
+				Stereotype = Cntx.GetStrValue(baseRef, "Stereotype") ?? string.Empty
+			};
+			AlfaReference provider = Cntx.GetRefValue(baseRef, "BucketProvider");
+			// A provider takes precedence over the dates, so dates left beside it are ignored and
+			// a change to them does not make the grid outdated.
+			if (!AlfaReference.IsNullOrEmpty(provider)) {
+				settings.Provider = provider.ToString();
+			}
+			else {
+				settings.Start = Cntx.GetDateTimeValue(baseRef, "BucketStart");
+				settings.End = Cntx.GetDateTimeValue(baseRef, "BucketEnd");
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Tells whether a grid exists and was built from the given settings.
+		/// </summary>
+		/// <param name="settings">The current settings.</param>
+		/// <returns>True when the grid needs no new build.</returns>
+		private bool IsGridCurrent(GridSettings settings)
+		{
+			return dsClassProperties != null && builtSettings != null && builtSettings.Matches(settings);
+		}
+
+		/// <summary>
+		/// Names the stored properties that have no row in the newly built grid.
+		/// </summary>
+		/// <param name="anObject">The class property details table.</param>
+		/// <param name="missing">The names of the stored properties without a row.</param>
+		private void ShowMissingDetails(AlfaPresentationDataSet anObject, List<string> missing)
+		{
+			string msg = ExtensionsTr.Translate("These stored properties are not available for the current settings:", true)
+				+ " " + System.Net.WebUtility.HtmlEncode(string.Join(", ", missing));
+			// Initialize may have just shown a message from the builder, which is kept in front.
+			if (dsClassProperties.Tag != null) {
+				msg = $"{dsClassProperties.Tag}<br/>{msg}";
+			}
+			ShowProcessingMessage("htmlError", msg, anObject.View);
 		}
 
 		/// <summary>
@@ -735,12 +819,10 @@
 				return false;
 			}
 
-			AlfaReference reportRef = Cntx.GetRefValue(anObject.BaseReference, "BucketProvider");
-			DateTime start = Cntx.GetDateTimeValue(anObject.BaseReference, "BucketStart");
-			DateTime end = Cntx.GetDateTimeValue(anObject.BaseReference, "BucketEnd");
+			GridSettings settings = ReadGridSettings(anObject.BaseReference);
 			// Same bucket rule as OnExitView, but here the error is shown on the grid's caption
 			// bar and false is returned instead of throwing.
-			if (AlfaReference.IsNullOrEmpty(reportRef) && (start == default(DateTime) || end == default(DateTime))) {
+			if (!settings.HasBucket) {
 				(anObject.View.FindControl("pCostClassProperties") as AlfaControl).PresentationObject.CaptionBarException = new Exception(ExtensionsTr.Tr(DCTErrorMsg.ProvideBucket));
 				return false;
 			}
@@ -764,6 +846,8 @@
 			// passed with the template context to build the rows.
 			budgetCntx.BudgetInfo = DCTUtility.GetBudgetInfo(Cntx, budgetCntx, anObject.BaseReference);
 			dsClassProperties = Utility.GetBudgetValueClassPropertyDataSet(dctCntx, budgetCntx);
+			// Remembered so that a later bucket or stereotype change is noticed.
+			builtSettings = settings;
 
 			// Each row is tagged with its build index; for example, the third row gets 2.
 			for (int it = 0; it < dsClassProperties.Count; it++) {
@@ -780,8 +864,14 @@
 			return true;
 		}
 
-		private void ReFillDCTPropertyDetails(AlfaReference BaseReference)
-		{
+		/// <summary>
+		/// Lays the stored template details over the grid.
+		/// </summary>
+		/// <param name="BaseReference">The base instance of the view.</param>
+		/// <returns>The names of the stored details that have no row in the grid.</returns>
+		private List<string> ReFillDCTPropertyDetails(AlfaReference BaseReference)
+		{
+			List<string> missing = new List<string>();
 			// Uses the same lookup order as OnEnterView: first the direct template, then the
 			// active one.
 			DataCaptureTemplate dct = DBQuery.GetDCT(Cntx, BaseReference);
@@ -789,7 +879,7 @@
 				dct = DBQuery.GetActiveTrDCT(Cntx, BaseReference);
 			}
 			if (dct == null) {
-				return;
+				return missing;
 			}
 
 			List<AlfaProperty> properties = Utility.GetBriritorProperties(Cntx, dct.Class);
@@ -801,14 +891,18 @@
 			dct.DataCaptureTemplateDetails = dct.DataCaptureTemplateDetails.OrderBy(s => s.ColumnOrder).ToList();
 			foreach (DataCaptureTemplateDetails dataCaptureTemplateDetail in dct.DataCaptureTemplateDetails) {
 				AlfaDataSetRow dsCPRow = dsClassProperties.FindRowByValue("Name", dataCaptureTemplateDetail.Name);
-				// A detail whose name has no matching grid row is skipped.
+				// A detail whose name has no matching grid row is skipped and reported back.
 				if (dsCPRow == null) {
+					missing.Add(dataCaptureTemplateDetail.Name);
 					continue;
 				}
 
 				// Ties the row to its stored detail through the detail's reference.
 				dsCPRow.Reference = dataCaptureTemplateDetail.Reference;
-				dsCPRow.Values[1].Set(dataCaptureTemplateDetail.Caption);     //Fill Caption
+				// After a change to another language the caption built for it stays.
+				if (fillStoredCaptions) {
+					dsCPRow.Values[1].Set(dataCaptureTemplateDetail.Caption);     //Fill Caption
+				}
 				dsCPRow.Values[2].Set(dataCaptureTemplateDetail.Mandatory);        //Fill Mandatory
 				dsCPRow.Values[4].Set(true);        //Fill IsIncluded
 				dsCPRow.Values[10].Set(dataCaptureTemplateDetail.EditHint);     //Fill Edit hint
@@ -886,6 +980,48 @@
 			}
 			// Sorting applies the restored order, with non-template rows after the stored ones.
 			dsClassProperties.SortByColumn("ColumnOrder");
+			return missing;
+		}
+
+		/// <summary>
+		/// Bucket and stereotype values that a build of the property grid depends on.
+		/// </summary>
+		private sealed class GridSettings
+		{
+			/// <summary>
+			/// Bucket provider reference as text. It is empty when no provider is chosen.
+			/// </summary>
+			public string Provider { get; set; }
+			/// <summary>
+			/// Bucket start. It stays unset when a provider is chosen.
+			/// </summary>
+			public DateTime Start { get; set; }
+			/// <summary>
+			/// Bucket end. It stays unset when a provider is chosen.
+			/// </summary>
+			public DateTime End { get; set; }
+			/// <summary>
+			/// Stereotype of the template.
+			/// </summary>
+			public string Stereotype { get; set; }
+
+			public bool HasProvider
+			{
+				get { return Provider.Length > 0; }
+			}
+
+			/// <summary>
+			/// True with a provider, or with both dates set.
+			/// </summary>
+			public bool HasBucket
+			{
+				get { return HasProvider || (Start != default(DateTime) && End != default(DateTime)); }
+			}
+
+			public bool Matches(GridSettings other)
+			{
+				return Provider == other.Provider && Start == other.Start && End == other.End && Stereotype == other.Stereotype;
+			}
 		}
         #endregion
     }
